The user-defined group stock response returns raw quantities and levels for each row. It never says whether a stock has fallen under its minimum level, whether it needs reordering, or how much to order. Every client has to work that out alone, and clients can easily disagree. Each row should report these answers, plus the quantity expected once incoming stock arrives, and the response should say how many rows fall in each group. A level of 0 counts as not set. The new values are additional read-only output; everything returned today, and how rows are filled, must stay the same.

The row class is a plain carrier today. Dapper fills properties from the columns of DYM_GetStockUDGroupDList, and the quantities go out as they came in. The row has a minimum level, a reorder level, a balance and an incoming quantity, but nothing relates one to another. The response holds the list, a sync date and a group number, and says nothing about the state of the group as a whole.

So the need is for a single reading of these numbers. Whether incoming stock counts, whether a level of 0 means a real threshold, and whether sitting exactly on the level is already too low are small decisions that each client now makes alone. I want them settled next to the data, on the row itself.

One alternative is to have the handler compute the values and assign them to ordinary settable properties. I don't like that, because a settable property can drift from the quantities it was computed from, and any other code that builds a row would have to remember the step. Another is to let the stored procedure return the flags, but that changes a database contract for something that is simple arithmetic over columns already read. Read-only properties on the row need neither, and the handler stays as it is.

Read-only also matters for the mapping. Dapper only writes to members it can set, so a property with just a getter and no backing field is never a target for a column. The class comment currently says that properties are filled from columns of the same name, which stops being true of every property, so I narrow it to the settable ones. The comment on the minimum level says each quantity keeps a backing field; the expected quantity will not have one, so that sentence has to speak only of the quantities read from the procedure.

The minimum level and the reorder level answer different questions, so I treat them differently. The minimum is about what is on hand now: a delivery still on its way does not fill a shelf. IsBelowMinimumLevel therefore compares the balance alone. Reordering is about what still has to be bought, and ignoring goods already on order would lead to buying them twice. IsReorderRequired therefore compares ExpectedQuantity, the balance plus the incoming quantity.

A zero level needs care. The backing fields start at 0, so a column the procedure does not return looks exactly like a level of 0. If I compared without a guard, a negative balance on a stock with no level would be flagged against a threshold nobody set. Both flags therefore demand a level greater than 0 first. The cost is that an empty stock with no levels is not flagged, which I think is right, since there is nothing to measure it against.

For the boundary I choose strictly under in both cases. Flagging a stock that sits exactly on its reorder level is a common convention too, but there the shortfall is 0, and with no default reorder quantity the row would say it needs reordering and suggest ordering nothing. With the strict comparison a flagged row always has a positive shortfall, so the suggestion is always positive, and ordering that amount always brings the expected quantity up to the level and clears the flag.

The suggestion itself is the larger of the shortfall and QuantityReoderDefaultValue. I read that value as the usual amount to order, which its name probably means, though it is worth confirming with whoever maintains the setting. Taking the default alone could leave the stock under its level when the gap is wide, and taking the shortfall alone would ignore the default entirely. When no reorder is required the suggestion is 0. I keep the name spelled as it stands, because the column mapping depends on it.

Take a row with a minimum of 5, a reorder level of 20, a default of 12, a balance of 4 and 6 incoming. Today a client receives those five numbers and no conclusion. With the new properties the expected quantity is 10, the row is below its minimum because 4 is under 5, a reorder is required because 10 is under 20, and the suggestion is 12, since the default exceeds the shortfall of 10. If incoming is 30 instead, the expected quantity is 34, no reorder is required and the suggestion is 0, yet the row still reports that it is below its minimum.

On the response, two counts are computed from UDGroupStockList whenever they are read. Computing them on demand means they follow the list if it is replaced after construction. The handler assigns the list it has processed on the success path, and in the response it builds without rows the list keeps its empty default, so both counts are 0 there. The property is settable, so someone could assign null to it; a response like that serialises today and should not start throwing, so the counts treat a missing list as 0. They use LINQ, so I import System.Linq explicitly rather than rely on the project importing it globally.

The visible effect is extra members in the serialised output: four on each row and two on the response. Existing members keep their names and values. A client that rejects unknown members would notice, and that is probably the only compatibility point to check before release.

A test should pin the two example rows, then the edges: a balance equal to the minimum and an expected quantity equal to the reorder level both give false, levels of 0 give false even with a negative balance, and a default of 0 makes the suggestion equal the shortfall. For the response I would check the counts over a mixed list, over the empty default and over a null list. A mapping test that fills a row through Dapper would also confirm that the read-only properties do not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Defines the response of the user-defined group stock query and the stock row that Dapper fills
- * from DYM_GetStockUDGroupDList.
+ * from DYM_GetStockUDGroupDList, together with the reorder figures worked out from each row.
  */
+using System.Linq;
 using FluentValidation;
 using MediatR;
 using JalreTro.Application.Common.Contracts.Application;
@@ -20,6 +21,17 @@
     /// Starts as an empty list and is replaced by the rows read on success.
     /// </summary>
     public List<GalsaRoUDGroupStock> UDGroupStockList { get; set; } = [];
+    /// <summary>
+    /// Number of listed rows whose balance is under their minimum level. Counted from the list on
+    /// each read; an empty or missing list gives 0.
+    /// </summary>
+    public int BelowMinimumLevelCount =>
+        UDGroupStockList?.Count(stock => stock.IsBelowMinimumLevel) ?? 0;
+    /// <summary>
+    /// Number of listed rows that need reordering, counted in the same way.
+    /// </summary>
+    public int ReorderRequiredCount =>
+        UDGroupStockList?.Count(stock => stock.IsReorderRequired) ?? 0;
     public DateTime SyncedDate { get; set; }
     /// <summary>
     /// Defaults to 1, which is what the not-set-up path returns, since only the successful path
@@ -29,8 +41,9 @@
 }
 
 /// <summary>
-/// One stock row; properties are filled from result columns of the same name, so renaming a
-/// property breaks its mapping.
+/// One stock row; settable properties are filled from result columns of the same name, so renaming
+/// one breaks its mapping. Read-only properties are worked out from those values and are never
+/// mapped.
 /// </summary>
 public class GalsaRoUDGroupStock
 {
@@ -38,8 +51,8 @@
     public string AcStockUOMID { get; set; }
     public string StockBarcode { get; set; }
     /// <summary>
-    /// Each quantity keeps a decimal backing field that starts at 0, so a column the procedure does
-    /// not return reads as 0.
+    /// Each quantity read from the procedure keeps a decimal backing field that starts at 0, so a
+    /// column the procedure does not return reads as 0.
     /// </summary>
     public decimal QuantityMinimumLevel {
         get
@@ -52,6 +65,16 @@
         }
     }
     private decimal _quantityMinimumLevel = 0;
+    /// <summary>
+    /// True when the balance alone is under the minimum level; incoming stock does not count.
+    /// A minimum level of 0 means that none is set, so the result is then false.
+    /// </summary>
+    public bool IsBelowMinimumLevel {
+        get
+        {
+            return _quantityMinimumLevel > 0 && _balanceQuantity < _quantityMinimumLevel;
+        }
+    }
     public decimal QuantityReorderLevel {
         get
         {
@@ -111,4 +134,39 @@
         }
     }
     private decimal _incomingQuantity = 0;
+    /// <summary>
+    /// The balance once all incoming stock has arrived.
+    /// </summary>
+    public decimal ExpectedQuantity {
+        get
+        {
+            return _balanceQuantity + _incomingQuantity;
+        }
+    }
+    /// <summary>
+    /// True when the expected quantity is under the reorder level, so stock already on its way is
+    /// not ordered twice. A reorder level of 0 means that none is set, so the result is then false.
+    /// </summary>
+    public bool IsReorderRequired {
+        get
+        {
+            return _quantityReorderLevel > 0 && ExpectedQuantity < _quantityReorderLevel;
+        }
+    }
+    /// <summary>
+    /// The quantity to order: the larger of the shortfall against the reorder level and
+    /// QuantityReoderDefaultValue, or 0 when no reorder is required.
+    /// </summary>
+    public decimal SuggestedReorderQuantity {
+        get
+        {
+            if (!IsReorderRequired)
+            {
+                return 0;
+            }
+
+            var shortfall = _quantityReorderLevel - ExpectedQuantity;
+            return Math.Max(shortfall, _quantityReoderDefaultValue);
+        }
+    }
 }
